TeamRecord spells out the long qualified name IyPO2wT3MuJMZHeEyq.IPlayerRecord every time it touches the shared team data: in the base clause, when the five arrays are stored, in all five getters and throughout the length check. The check suffers most, with five comparisons run together and one of them split across two lines, so a wrong pairing of array and expected length would be easy to miss. Make this class readable, with that type spelled out in only one place. Behaviour, public names, exception type and message text must stay exactly as they are.

The class does very little, yet it is hard to read. It stores five arrays in static members of IyPO2wT3MuJMZHeEyq.IPlayerRecord, hands them back through five getters, and compares five lengths with five expected values on the same type. Each access carries the full qualified name. Counting the base clause and the exception message, that name appears seventeen times, and on most of these lines it takes more room than the member that actually matters.

The length check is where this hurts. Three comparisons sit on one very long line, and the fourth is broken between d.Length and its != operator. Someone checking that b goes with KbmFPgsvS and d with Nxb0loR2V has to scan past the repeated prefix to find the pairs. The throw adds a small detour of its own: the exception goes into a local called i, which is used only by the next statement.

I want one name for the type, declared once and used everywhere in the class. A using alias, SharedTeamData, does that without introducing a new type or any run-time step. The compiler resolves it to the same type, so every read and write reaches the same static member as today. The name also says what a reader of the constructor and getters needs to know: these blocks are shared, not held per instance.

The code suggests a shorter route, since TeamRecord derives from that type and could probably use the bare member names. I prefer not to. A line such as OuoiEdfW6 = a would look like an ordinary instance field assignment and hide that it replaces data for every record. Another option is to put the arrays and expected lengths into tables and loop over them, but that allocates on each check and separates each array from its expected length, while five explicit comparisons show the pairs directly. So I keep the comparisons and give each its own line.

The alias belongs inside the TeamData2 namespace body rather than at the top of the file. An alias target is resolved without help from the other using directives at its own level, so a top-level alias could fail if the qualified name depends on one of them. Inside the namespace body, directives from the enclosing level still apply, and the name resolves just as it does in the base clause now. The alias must come before the class, and the class can then use it as its base.

Order of evaluation matters in the check, so I keep a, b, c, d, e joined by the same short-circuiting ||. Suppose a has de + 1 bytes and c is null. Under the present lines the first comparison is true, c is never touched, and PesLibraryException is thrown with "Team data have a wrong length!", a blank line, then "Must be: ", the value of UOIcvEmwr and " bytes!". The new lines give the same exception and text. If a and b have the right lengths and c is null, both versions fail on c.Length with a NullReferenceException, as the comment above the check says.

For a valid set, say five arrays of exactly the expected lengths, the constructor stores the references and GetThirdBlock returns the very array passed as c, before and after. No copy is made in either form. Throwing the exception directly instead of through i changes neither its type nor its message. The method still ends in return true, so the comment saying it never returns false stays correct.

A test should pin the pairing, because swapping two members is the one realistic slip in this kind of cleanup. I would build a record from five distinct arrays of the expected lengths and assert that each getter returns the same reference that went in. Then I would make each array one byte too long in turn and expect PesLibraryException with the unchanged message every time. Callers should need no change, since no method name or signature moves.

@@ -10,7 +10,10 @@
 
 namespace TeamData2
 {
-    sealed class TeamRecord : IyPO2wT3MuJMZHeEyq.IPlayerRecord
+    // Static members reached through this name are shared by every TeamRecord.
+    using SharedTeamData = IyPO2wT3MuJMZHeEyq.IPlayerRecord;
+
+    sealed class TeamRecord : SharedTeamData
     {
         /// <summary>
         /// A fresh TeamDataBuffer for each instance, made by both constructors.
@@ -32,34 +35,36 @@
             // place.
             this.ValidateLengths(a, b, c, d, e);
 
-            IyPO2wT3MuJMZHeEyq.IPlayerRecord.OuoiEdfW6 = a;
-            IyPO2wT3MuJMZHeEyq.IPlayerRecord.JStatXCZj = b;
-            IyPO2wT3MuJMZHeEyq.IPlayerRecord.FTeEFQ818 = c;
-            IyPO2wT3MuJMZHeEyq.IPlayerRecord.uiaTwJlQe = d;
-            IyPO2wT3MuJMZHeEyq.IPlayerRecord.TidOaKnqP = e;
+            SharedTeamData.OuoiEdfW6 = a;
+            SharedTeamData.JStatXCZj = b;
+            SharedTeamData.FTeEFQ818 = c;
+            SharedTeamData.uiaTwJlQe = d;
+            SharedTeamData.TidOaKnqP = e;
         }
 
         public byte[] GetFirstBlock()
-        { return IyPO2wT3MuJMZHeEyq.IPlayerRecord.OuoiEdfW6; }
+        { return SharedTeamData.OuoiEdfW6; }
         public byte[] GetSecondBlock()
-        { return IyPO2wT3MuJMZHeEyq.IPlayerRecord.JStatXCZj; }
+        { return SharedTeamData.JStatXCZj; }
         public byte[] GetThirdBlock()
-        { return IyPO2wT3MuJMZHeEyq.IPlayerRecord.FTeEFQ818; }
+        { return SharedTeamData.FTeEFQ818; }
         public byte[] GetFourthBlock()
-        { return IyPO2wT3MuJMZHeEyq.IPlayerRecord.uiaTwJlQe; }
+        { return SharedTeamData.uiaTwJlQe; }
         public byte[] GetFifthBlock()
-        { return IyPO2wT3MuJMZHeEyq.IPlayerRecord.TidOaKnqP; }
+        { return SharedTeamData.TidOaKnqP; }
 
         internal bool ValidateLengths(byte[] a, byte[] b, byte[] c, byte[] d, byte[] e)
         {
             // A null array throws on .Length, and any length mismatch throws PesLibraryException,
             // so this method never returns false.
-            if (a.Length != IyPO2wT3MuJMZHeEyq.IPlayerRecord.de || b.Length != IyPO2wT3MuJMZHeEyq.IPlayerRecord.KbmFPgsvS || c.Length != IyPO2wT3MuJMZHeEyq.IPlayerRecord.df || d.Length
-                != IyPO2wT3MuJMZHeEyq.IPlayerRecord.Nxb0loR2V || e.Length != IyPO2wT3MuJMZHeEyq.IPlayerRecord.hFrhNXN6H)
+            if (a.Length != SharedTeamData.de
+                || b.Length != SharedTeamData.KbmFPgsvS
+                || c.Length != SharedTeamData.df
+                || d.Length != SharedTeamData.Nxb0loR2V
+                || e.Length != SharedTeamData.hFrhNXN6H)
             {
-                PES2010.PesLibraryException i = new PES2010.PesLibraryException("Team data have a wrong length!\n\n" +
-                        "Must be: " + IyPO2wT3MuJMZHeEyq.IPlayerRecord.UOIcvEmwr.ToString() + " bytes!");
-                throw i;
+                throw new PES2010.PesLibraryException("Team data have a wrong length!\n\n" +
+                        "Must be: " + SharedTeamData.UOIcvEmwr.ToString() + " bytes!");
             }
 
             return true;
